On machines that have both a touch screen and a mouse, the input manager ignores fingers and only ever drives the mouse handle, so multi-touch is impossible there. We want every finger on the screen to get its own handle on those devices, whatever the mouse mode is, just as on touch-only devices. While fingers are down the mouse handle should go away, so that one finger never acts twice, and it should return under the usual mouse mode rules afterwards. Handles of fingers that are no longer on the screen should also be released on every device.

The present code picks one input source per update through an if/else chain. After the check for disabled input or `releaseAll`, the touch branch runs only when `Input.touchSupported && !Input.mousePresent`. Everything else falls through to the mouse branches, which know about a single id, -1. A laptop with a touch screen and a trackpad reports both capabilities, so it never reaches the loop over `Input.touchCount`.

Take such a laptop with `mouseMode` set to `Enabled` and two fingers down, with ids 0 and 1. The second condition evaluates to true and not true, so it is false. The third sees `Enabled`, creates or keeps handle -1, and sets `keepAliveOnRelease` on it. Nothing happens for 0 or 1. By default Unity simulates the mouse from touches, so one finger probably seems to work, which hides the gap until someone tries a gesture with two fingers.

There is a second weakness in the same chain. The touch branch creates handles for the current fingers, but as its comment admits, it flags none for a lifted finger. The mouse branches never look at finger ids at all. If a mouse is plugged in while a finger handle exists, the chain moves to another branch and that handle is no longer considered here. Some other system probably flags a touch handle when it is released, since `keepAliveOnRelease` suggests that, but this system shouldn't have to rely on it once devices move between fingers and mouse all the time.

The smallest fix would be to drop the `!Input.mousePresent` test. That is wrong on two counts. A hybrid device with no finger down would enter the touch branch, release -1 and never give the mouse a handle. And if I let both branches run side by side, a single finger would drive its own handle and, through the simulated mouse, handle -1 as well. That means two presses for one tap.

So I want the question turned around. Each update first works out which ids should have a handle, and then brings the existing handles in line with that: flag whatever isn't wanted, create whatever is missing. The branches stop mixing policy with bookkeeping, and a change of source from one update to the next needs no special case, because the old source's ids are simply absent from the wanted list.

The policy itself is short. If touch is supported and `Input.touchCount` is above zero, the wanted ids are the finger ids and nothing else. Otherwise, a device with touch but no mouse wants nothing, which keeps the current rule that touch-only devices have no mouse handle. Otherwise the mouse is wanted under the same condition as today: `Enabled`, or `EnabledWhenPressed` with button 0 held.

With the laptop example, the new lines give a wanted list of 0 and 1. Handle -1 is flagged `willBeDestroyed`, and handles 0 and 1 are created. When both fingers are gone the list becomes just -1 again in `Enabled` mode, so the finger handles are flagged if they still exist and the mouse gets a fresh handle. On a phone whose only finger, id 0, has gone, the present touch loop does nothing with a leftover handle 0; with the new lines the list is empty and handle 0 is flagged.

Timing around the lift matters. Unity still counts a finger in the frame where its phase is `Ended`, so its id stays wanted for that update and the handle can still see the release. Only the following update treats the finger as gone. The same fact protects against a stray mouse handle in `EnabledWhenPressed`: on the lift frame the fingers still win, and by the next one the simulated button is no longer held.

Letting fingers win has a cost: a mouse drag in progress is cut short when someone touches the screen. I considered keeping the mouse handle while its button is held, but a simulated press and a real one look the same through `Input.GetMouseButton(0)`, so that rule would bring the double input back. Precedence for touch is predictable, and it matches what the task asks for. It also means that fingers get handles regardless of `mouseMode`, as they already do on touch-only devices, where the touch branch is tested before the mode.

The one-shot release path fits the same shape. When input is disabled or `releaseAll` is set, I leave the wanted list empty, and the sweep then flags every handle, which is what the present loop over `inputHandleIds` does. Resetting `releaseAll` can happen unconditionally, because whenever the present code skips the reset the flag is already false. `enableInput` is still left alone.

The sweep walks the `inputHandles` dictionary directly instead of looking up each id from the list. Flagging only sets a field on a component, so the collection isn't modified while it is being enumerated, and no existence check is needed. Actual removal stays in a separate system, as the comment after this block says, so settings still reach flagged handles in the same update.

Switching back and forth exposes one more thing: instances come from a pool. `keepAliveOnRelease` is only ever set to true in these lines, and only for the mouse. An instance that served the mouse could probably come back as a finger handle with that flag still on, unless the pool resets it, which I would have to check. Until now a device rarely mixed the two, but here it would happen on every touch. Setting the flag at creation, true only for the mouse id, removes the doubt. I also keep setting it for the mouse on every update it is wanted, since the present code deliberately does so.

The wanted ids live in a list held by the system, so that no list is allocated per update. It is cleared at the start of each manager's pass, so several managers don't leak ids into each other. A list beats a set here because there are only a few entries and finger handles keep being created in touch order. The class still has a parameterless constructor, so the program's registration through `AddSystem<InputManagerCreateHandlesSystem>()` is unaffected.

Tests should pin down the hybrid case first: touch and mouse present, two fingers, expecting handles 0 and 1 and a flagged -1, then no fingers, expecting -1 wanted again. A mode that doesn't want the mouse should still yield finger handles. A touch-only device with a vanished finger should flag that handle and never create -1. `releaseAll` should flag everything once and reset itself. It is also worth checking by hand that `InputHandleUnitySource` reads a finger by its id when a mouse is present, because the new behaviour depends on it.

@@ -2,13 +2,23 @@
  * On its first update for an InputManager, builds an inactive handle template carrying every
  * per-handle state component and fills a pool with five instances. Every update after that decides
  * which handles should exist. Handles are keyed by input id: -1 for the mouse and the fingerId for
- * touches. They are created immediately but only flagged willBeDestroyed here, and
+ * touches. Fingers take precedence: while any finger is on the screen, every finger has a handle
+ * and the mouse has none, even on devices that have both. Handles without a current input are
+ * released. Handles are created immediately but only flagged willBeDestroyed here, and
  * InputManagerDestroyHandlesSystem later removes the flagged ones. Finally it copies the manager's
  * camera, plane, layer mask and touch settings into every handle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManagerCreateHandlesSystem : SimpleSystem<InputManager> {
+    // Input id of the mouse handle. Fingers use their fingerId.
+    private const int MouseInputId = -1;
+
+    // Ids that should have a handle in the current update, in creation order. Refilled for every
+    // manager, and a field only so that no list is allocated per update.
+    private readonly List<int> wantedIds = new List<int>();
+
     protected override void OnUpdateInstance(InputManager obj) {
         if (obj.initialized == false) {
             // Camera.main is read only during initialization and only when no camera was assigned.
@@ -50,37 +60,22 @@
         // manager's forward, and it always passes through the world origin.
         obj.inputPlane = new Plane(obj.transform.forward, new Vector3(0, 0, 0));
 
-        // Disabling input or setting releaseAll flags every handle. releaseAll is a one-shot
-        // request and is reset here, but enableInput is not.
-        if (obj.enableInput == false || obj.releaseAll) {
-            foreach (int id in obj.inputHandleIds) {
-                ReleaseInputIfExists(obj, id);
-            }
+        // Disabling input or setting releaseAll leaves no id wanted, which flags every handle.
+        // releaseAll is a one-shot request and is reset here, but enableInput is not.
+        wantedIds.Clear();
+        if (obj.enableInput && obj.releaseAll == false) {
+            CollectWantedIds(obj);
+        }
+        obj.releaseAll = false;
 
-            obj.releaseAll = false;
+        ReleaseUnwantedInputs(obj);
+        foreach (int id in wantedIds) {
+            CreateInputIfNeeded(obj, id);
         }
-        else if (Input.touchSupported && !Input.mousePresent) {
-            //release mouse input if needed
-            ReleaseInputIfExists(obj, -1);
 
-            // On touch-only devices each current finger gets a handle. This branch flags no handle
-            // of a lifted finger.
-            for (int i = 0; i < Input.touchCount; i++) {
-                var touch = Input.GetTouch(i);
-                CreateInputIfNeeded(obj, touch.fingerId);
-            }
-        }
-        else if (obj.mouseMode == InputManager.MouseMode.Enabled
-                 || (obj.mouseMode == InputManager.MouseMode.EnabledWhenPressed && Input.GetMouseButton(0))) {
-            // The mouse handle is wanted while mouseMode is Enabled, or EnabledWhenPressed with
-            // the left button held.
-            CreateInputIfNeeded(obj, -1);
-            // Set on every update this branch runs, not only when the handle is created.
-            obj.inputHandles[-1].GetComponent<InputHandleInstanceState>().keepAliveOnRelease = true;
-        }
-        else {
-            // For example, EnabledWhenPressed with the button up flags the mouse handle here.
-            ReleaseInputIfExists(obj, -1);
+        if (wantedIds.Contains(MouseInputId)) {
+            // Set on every update the mouse is wanted, not only when the handle is created.
+            obj.inputHandles[MouseInputId].GetComponent<InputHandleInstanceState>().keepAliveOnRelease = true;
         }
 
         // Includes handles flagged in this update, because their removal happens in a separate
@@ -102,10 +97,36 @@
 
     }
 
-    private static void ReleaseInputIfExists(InputManager manager, int id) {
-        // Ignores ids without a handle, so calling it for -1 on every update is fine.
-        if (manager.inputHandles.ContainsKey(id)) {
-            manager.inputHandles[id].GetComponent<InputHandleInstanceState>().willBeDestroyed = true;
+    private void CollectWantedIds(InputManager manager) {
+        // Fingers exclude the mouse, because Unity can simulate the mouse from touches and one
+        // finger would then drive two handles. A finger is still counted in the frame it lifts.
+        if (Input.touchSupported && Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                wantedIds.Add(Input.GetTouch(i).fingerId);
+            }
+
+            return;
+        }
+
+        // Touch-only devices never get a mouse handle.
+        if (Input.touchSupported && !Input.mousePresent) {
+            return;
+        }
+
+        // The mouse handle is wanted while mouseMode is Enabled, or EnabledWhenPressed with the
+        // left button held.
+        if (manager.mouseMode == InputManager.MouseMode.Enabled
+            || (manager.mouseMode == InputManager.MouseMode.EnabledWhenPressed && Input.GetMouseButton(0))) {
+            wantedIds.Add(MouseInputId);
+        }
+    }
+
+    private void ReleaseUnwantedInputs(InputManager manager) {
+        // Covers lifted fingers as well as a switch between fingers and mouse.
+        foreach (var pair in manager.inputHandles) {
+            if (wantedIds.Contains(pair.Key) == false) {
+                pair.Value.GetComponent<InputHandleInstanceState>().willBeDestroyed = true;
+            }
         }
     }
 
@@ -121,6 +142,10 @@
         
         var positionState = instance.GetComponent<InputHandlePositionState>();
         positionState.requirePositionReset = true;
+
+        // The pooled instance may have served the mouse before, so a finger must not inherit this.
+        var instanceState = instance.GetComponent<InputHandleInstanceState>();
+        instanceState.keepAliveOnRelease = id == MouseInputId;
         
         // The id list and the dictionary must both hold each id, because the destroy system walks
         // the list and indexes the dictionary with it.
